GetVerticies in LineSegment is hard to read and maintain. The two screen-space modes, Transformed and FromReference, each build both endpoints by hand with the same rhw of 1 and the same colour, and every line spells out fully qualified type names. The only real difference between those modes is the offset added to the endpoints. A future change to how screen-space vertices are built would have to be made in four places. The method should be simplified so that the shared vertex construction exists once. Every mode must produce the vertices it produces today, and an unknown VertexType must still throw the same exception.

GetVerticies switches on VertexType and produces two out objects. In the Absolute case it builds two CustomVertex.PositionColored values straight from _p1 and _p2. In FromReference it projects _ref through the delegate, floors the X and Y of the projected point, adds that point to each endpoint and builds two TransformedColored values with rhw 1. In Transformed it builds two TransformedColored values from the raw endpoints, also with rhw 1. Any other value throws InvalidOperationException("Invalid Render Method"). Every vertex constructor call repeats the global::Microsoft.DirectX.Direct3D prefix, and _color.ToArgb() is written six times.

The awkward part is that Transformed and FromReference do the same thing apart from the offset. Transformed is FromReference with a zero offset. Because the two cases spell out four TransformedColored constructions between them, anyone changing the screen-space vertex (rhw, colour handling, rounding) has to touch four nearly identical long lines and keep them in step. The very long qualified names make it hard to see that these lines differ only in the offset.

My plan is to have the switch decide only what differs per mode. Absolute keeps returning its two PositionColored vertices directly, because it uses a different vertex format and has no offset. FromReference computes an offset vector from the projected reference, with X and Y floored and Z taken as is. Transformed sets the offset to an empty Vector3. Both of those cases then break out of the switch, and one shared tail builds vertex1 and vertex2 through a small static helper. The helper takes an endpoint, an offset and the ARGB value, and returns a TransformedColored with rhw 1. The colour is converted once into a local at the top.

I also considered routing Absolute through a helper. PositionColored takes no rhw and has no offset, though, so a common helper would need a flag or a second method. That gains nothing over the two short lines that remain. I considered having the helper take the projection delegate too, but the delegate must be called only in FromReference, so projection belongs in that case and the helper stays free of it. I keep the float-component constructors that the file already uses rather than reaching for Vector3 overloads.

The type names can drop the global:: qualification. Direct3D is already imported, so CustomVertex resolves. In the case labels, VertexType.Absolute inside a class that also has a property named VertexType of type VertexType is the usual Color Color situation. The enum members are static, so the name binds to the type. The switch reads _vertexType directly instead of going through the property, which returns the same field.

Behaviour has to match exactly. In FromReference the arithmetic today is _p1.X + (float)Math.Floor(refScreen.X), and it stays a float addition of the same two floats. Only the floored value now sits in the offset vector first. Take refScreen (100.7, 50.2, 0.3) and _p1 (5, -3, 0). Both today and afterwards this gives a transformed vertex at (105, 47, 0.3) with rhw 1, and the comment carrying that example stays true. For Transformed with _p1 (10, 20, 0.5), today's vertex is (10, 20, 0.5, 1). Afterwards it is (10 + 0, 20 + 0, 0.5 + 0, 1), which is the same values.

There is one edge case for Transformed. Adding a zero offset is exact for every finite value, infinity and NaN. The only difference is that a coordinate of negative zero becomes positive zero. The two compare equal and render identically, so I accept it. The default case still throws InvalidOperationException with the same message before either out parameter is assigned, so its comment stays accurate. The compiler's definite-assignment rules confirm that offset is set on both paths that reach the shared tail.

Calling ToArgb once before the switch means it now also runs when the type is invalid and the method throws. Color.ToArgb only packs the colour's components, so that has no observable effect. The delegate call keeps its place inside the FromReference case, so Absolute and Transformed still never invoke project, as the comment there says. The Transformed comment loses its mention of rhw, because rhw is now fixed in the helper. The helper's own summary records that rhw is 1. I also reword the vague "Retrieves verticies rendering" summary to say what the method returns.

Nothing public changes. The signature of GetVerticies, the properties, Set and the DataChanged event are untouched. The helper is private and static and has a name unlikely to clash with anything in another part of the partial class. Callers that construct segments as Absolute or Transformed, or set them as FromReference, get the same vertex objects as before.

A test should pin down each mode with concrete values. Absolute with (1, 2, 3) yields a PositionColored at (1, 2, 3) with the colour's ARGB. Transformed yields the raw coordinates with rhw 1. FromReference with a stub projection returning (100.7, 50.2, 0.3) yields (105, 47, 0.3), and the stub should record that it is called exactly once. A further check should confirm that the stub is never called for the other two modes. An out-of-range VertexType should throw InvalidOperationException with the message "Invalid Render Method".

@@ -72,35 +72,45 @@
         }
         public event EventHandler DataChanged;
         /// <summary>
-        /// Retrieves verticies rendering
+        /// Retrieves the two vertices used to render this segment, in the format chosen by VertexType.
         /// </summary>
         public void GetVerticies(out object vertex1, out object vertex2, ProjectionTransformation project)
         {
-            switch (this.VertexType)
+            int argb = _color.ToArgb();
+            Vector3 offset;
+            switch (_vertexType)
             {
-                case global::ArtControlLibrary.DisplayComponent.VertexHandlers.VertexType.Absolute:
-                    vertex1 = new global::Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(_p1.X, _p1.Y, _p1.Z, _color.ToArgb());
-                    vertex2 = new global::Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(_p2.X, _p2.Y, _p2.Z, _color.ToArgb());
+                case VertexType.Absolute:
+                    vertex1 = new CustomVertex.PositionColored(_p1.X, _p1.Y, _p1.Z, argb);
+                    vertex2 = new CustomVertex.PositionColored(_p2.X, _p2.Y, _p2.Z, argb);
                     return;
-                case global::ArtControlLibrary.DisplayComponent.VertexHandlers.VertexType.FromReference:
+                case VertexType.FromReference:
                     // The projection delegate is only called in this mode; the other modes ignore
                     // it.
                     Vector3 refScreen = project(_ref);
                     // The X and Y of the projected point are floored but Z is not. For example,
                     // refScreen (100.7, 50.2, 0.3) with _p1 (5, -3, 0) gives (105, 47, 0.3).
-                    vertex1 = new global::Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored(_p1.X + (float)Math.Floor(refScreen.X), _p1.Y + (float)Math.Floor(refScreen.Y), _p1.Z + refScreen.Z, 1f, _color.ToArgb());
-                    vertex2 = new global::Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored(_p2.X + (float)Math.Floor(refScreen.X), _p2.Y + (float)Math.Floor(refScreen.Y), _p2.Z + refScreen.Z, 1f, _color.ToArgb());
-                    return;
-                case global::ArtControlLibrary.DisplayComponent.VertexHandlers.VertexType.Transformed:
-                    // Coordinates are used as given, with rhw fixed at 1.
-                    vertex1 = new global::Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored(_p1.X, _p1.Y, _p1.Z, 1f, _color.ToArgb());
-                    vertex2 = new global::Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored(_p2.X, _p2.Y, _p2.Z, 1f, _color.ToArgb());
-                    return;
+                    offset = new Vector3((float)Math.Floor(refScreen.X), (float)Math.Floor(refScreen.Y), refScreen.Z);
+                    break;
+                case VertexType.Transformed:
+                    // Coordinates are used as given.
+                    offset = new Vector3();
+                    break;
                 default:
                     // Any VertexType outside the three handled values fails here, and neither out
                     // vertex is produced.
                     throw new InvalidOperationException("Invalid Render Method");
             }
+            // Both screen-space modes build their vertices the same way and differ only in offset.
+            vertex1 = MakeTransformedVertex(_p1, offset, argb);
+            vertex2 = MakeTransformedVertex(_p2, offset, argb);
+        }
+        /// <summary>
+        /// Builds a screen-space vertex for one endpoint shifted by offset, with rhw fixed at 1.
+        /// </summary>
+        static object MakeTransformedVertex(Vector3 point, Vector3 offset, int argb)
+        {
+            return new CustomVertex.TransformedColored(point.X + offset.X, point.Y + offset.Y, point.Z + offset.Z, 1f, argb);
         }
         void OnDataChanged()
         {
